An incoming alert currently refreshes every registered dataset whose dependency events contain the event name anywhere in their text. A dataset that depends only on ORDERS_ARCHIVE or REORDERS is therefore also refreshed when ORDERS fires, which costs needless queries and disturbs data that has not changed. An alert should refresh only datasets whose dependency events list that event as a complete name, wherever it stands in the list. Datasets that relied on a partial name will no longer refresh. Matching stays case-sensitive, existing separators must keep working, and the comments should describe the new rule.

DoOnEvent walks RefreshInfoList and, for each entry, asks Pos whether Event occurs in DependEvents. Any result above 0 with a non-null DataSet leads to DoSmartRefresh. DependEvents is a list of names, as the "ORDERS;ITEMS" example in the summary shows, but Pos treats it as plain text. A hit in the middle of a longer name counts just as much as a hit on a name of its own, and that is the whole cause of the problem.

Take Event "ORDERS" and an entry whose DependEvents is "ORDERS_ARCHIVE;ITEMS". Pos gives 1, which is greater than 0, so the dataset refreshes although nothing it depends on has fired. With whole-name matching, the occurrence starts at index 0 and ends before index 6, where the next character is an underscore. That underscore belongs to a name, so the occurrence is rejected; the search from index 1 finds nothing more, and the entry is skipped. The cost of the present behaviour is an extra refresh per false hit, and it grows with every registered dataset whose event names share a stem.

The obvious alternative is to split DependEvents on the semicolon and compare the pieces. I do not want that, because the only evidence for the semicolon here is an example in a comment. Entries filled in elsewhere may use commas or spaces, and Pos accepts them all today. A split on the wrong character would silently stop refreshes that are correct, which is worse than a spurious one. So I keep searching for Event in the text and look at the characters on either side instead: letters, digits, underscore, dollar and hash continue a name, and anything else ends it. Those are the characters an unquoted Oracle identifier may hold.

This choice has a known limit. A name with a hyphen or a dot in it, such as "ORDERS-NEW", still matches Event "ORDERS", because the hyphen reads as a boundary. That is the same result as today, so nothing gets worse, and the rule errs towards refreshing when it is unsure. The neighbour check looks only outside the occurrence, so an Event that itself contains unusual characters can still be found as a full entry.

Checking only the first occurrence would introduce a new fault. With DependEvents "REORDERS;ORDERS" and Event "ORDERS", Pos gives 3 today and the dataset refreshes, which happens to be right. The first occurrence, at index 2, follows the letter E and must be rejected, but the one at index 9 follows the semicolon and ends at the end of the text, at length 15. The search therefore has to go on from one past the rejected start until it either finds a complete name or runs out. Moving on by one character rather than by the length of Event keeps overlapping occurrences in play.

An empty Event needs care, because IndexOf reports an empty string as found at the start of any text, whereas Pos probably reports 0 for it. I return false early for an empty or null Event and for null DependEvents, so none of these can trigger a refresh or throw inside the matcher. The early return also keeps the advance by one within the bounds of the text, since a hit always covers at least one character. Comparison is ordinal, so it stays case-sensitive and does not depend on the culture of the machine.

The loop itself keeps its shape. Count is still read on each pass, the entries are visited in the same order, and an entry with a null DataSet is still skipped. I hold the current entry in a local so that the condition and the refresh call are readable, and the DataSet check remains beside the name check. The alerter is created in the OraSmart unit with a null owner, and this change asks nothing new of that call.

The visible difference is deliberate: an entry that holds the event name only as part of a longer name no longer works by accident. Whether any registration leans on that still has to be checked where the entries are filled. The header comment and the summary of DoOnEvent both describe containment today, so they have to state the whole-name rule instead.

A test should pin down Event "ORDERS" against "ORDERS", "ORDERS;ITEMS", "ITEMS;ORDERS", "ITEMS, ORDERS" and "REORDERS;ORDERS", all of which refresh, and against "CUSTOMERS", "ORDERS_ARCHIVE", "ORDERS2" and "REORDERS", none of which do. It should also cover an empty Event, lower-case "orders" against "ORDERS", and a matching entry whose DataSet is null, with no refresh expected in any of the three.

@@ -1,7 +1,8 @@
 /*
  * Ties database alerts to smart refresh. SmartRefreshAlerter extends TOraAlerter, and for each
  * incoming event it scans RefreshInfoList, a static list kept in the OraSmart unit. It calls
- * DoSmartRefresh on each dataset whose dependency events contain the event name. Because the list
+ * DoSmartRefresh on each dataset whose dependency events list the event as a whole name; a longer
+ * name that merely contains it does not count. Because the list
  * is shared, one alerter covers every registered dataset. A nested factory creates alerters for a
  * given owner.
  */
@@ -16,6 +17,9 @@
 
     class SmartRefreshAlerter : TOraAlerter
     {
+        // Besides letters and digits, these characters may be part of an event name.
+        private const string NameMarks = "_$#";
+
         static SmartRefreshAlerter()
         {
             RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraSmart).TypeHandle);
@@ -26,10 +30,9 @@
         }
 
         /// <summary>
-        /// Message is not used. Pos returns a 1-based position, or 0 when not found. So Event
-        /// "ORDERS" against DependEvents "ORDERS;ITEMS" gives 1 and the dataset refreshes, while
-        /// against "CUSTOMERS" it gives 0 and the entry is skipped. Entries with a null DataSet are
-        /// also skipped.
+        /// Message is not used. An entry is refreshed when its DependEvents names Event in full. So
+        /// Event "ORDERS" refreshes a dataset with DependEvents "ORDERS;ITEMS", while one with
+        /// "CUSTOMERS" or "ORDERS_ARCHIVE" is skipped. Entries with a null DataSet are also skipped.
         /// </summary>
         protected internal override void DoOnEvent(object Sender, string Event, string Message)
         {
@@ -37,11 +40,46 @@
             // Count is read again on every pass, and an empty list runs no iterations.
             for (i = 0; (i <= (JallaRel.Odac.Units.OraSmart.RefreshInfoList.Count - 1)); i++)
             {
-                if (((Borland.Delphi.Units.System.Pos(Event, (JallaRel.Odac.Units.OraSmart.RefreshInfoList.get_Items(i) as ap).DependEvents) > 0) && ((JallaRel.Odac.Units.OraSmart.RefreshInfoList.get_Items(i) as ap).DataSet != null)))
+                ap Info = (JallaRel.Odac.Units.OraSmart.RefreshInfoList.get_Items(i) as ap);
+                if ((DependsOnEvent(Info.DependEvents, Event) && (Info.DataSet != null)))
                 {
-                    (JallaRel.Odac.Units.OraSmart.RefreshInfoList.get_Items(i) as ap).DataSet.DoSmartRefresh();
+                    Info.DataSet.DoSmartRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Event stands in DependEvents as a whole name. Every occurrence is tried, so
+        /// "ORDERS" is still found in "REORDERS;ORDERS". An empty Event matches nothing.
+        /// </summary>
+        private static bool DependsOnEvent(string DependEvents, string Event)
+        {
+            if (((Event == null) || (Event.Length == 0) || (DependEvents == null)))
+            {
+                return false;
+            }
+            int start = DependEvents.IndexOf(Event, StringComparison.Ordinal);
+            while ((start >= 0))
+            {
+                int end = (start + Event.Length);
+                bool opens = ((start == 0) || !IsNameChar(DependEvents[start - 1]));
+                bool closes = ((end == DependEvents.Length) || !IsNameChar(DependEvents[end]));
+                if ((opens && closes))
+                {
+                    return true;
+                }
+                start = DependEvents.IndexOf(Event, (start + 1), StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any character that cannot be part of a name counts as a separator, so the list is not
+        /// tied to one particular separator.
+        /// </summary>
+        private static bool IsNameChar(char Ch)
+        {
+            return (char.IsLetterOrDigit(Ch) || (NameMarks.IndexOf(Ch) >= 0));
         }
 
         [ComVisible(false), CLSCompliant(false)]
